When a projected value is a dictionary whose keys are not strings, every entry is silently left out. A Dictionary<int, string> queried with "*" comes back as an empty object, with no error to explain the missing data.

Entries keyed by numbers, enums, Guids, dates, times, booleans, characters, Uri or Version should be selectable and written like string-keyed ones. Their property names should follow System.Text.Json's default text for the key and must not vary with the server's culture. Enum keys use the member name. String keys keep their present output, and entries with any other key type are still skipped.

The loop in WriteDictionaryNodeAsync starts each pass with `if (entry.Key is not string key) continue;`. Any entry whose key is an int, an enum value or a Guid is dropped before the query is consulted. The wildcard check comes on the following line, so even "*" cannot bring such an entry back. The surrounding object is still opened, so the client receives valid JSON that has lost data.

Take a Dictionary<int, string> with 1 mapped to "open" and 2 mapped to "closed", and the query "*". Under the present lines both keys fail the string test and the output is `{}`. With the new lines the keys become "1" and "2", the wildcard accepts both, and the output is `{"1":"open","2":"closed"}`. A string-keyed dictionary with the same content already gives that result today, which is what makes the current behaviour surprising.

The loss probably also shows up where nobody asked to project into the dictionary. The comment on _fullProjectionNode says that this node keeps the whole subgraph inside the projector, and it works through a single "*". A dictionary reached that way would go through the same loop and lose its entries, although JsonSerializer on its own would write them. Correcting the loop covers that route as well, so I only extend the comment there to say what the node means for a dictionary.

The rest of the loop needs a string for two purposes: looking up the key in node.Children and calling writer.WritePropertyName. The smallest sound change is therefore to turn the key into its JSON name first and leave the matching and writing as they are. GetDictionaryKeyName does that conversion and returns null when there is no sensible name, and the loop then skips the entry exactly as it does now.

Calling ToString on every key would be shorter, but it is wrong in two ways. A double key of 1.5 would become "1,5" on a server running under a German culture, so the same query would give different property names on different machines. An arbitrary class used as a key would be written under its type name, and several such keys would collide. An explicit list of types avoids both problems, and the numeric types are formatted with CultureInfo.InvariantCulture.

Another route is to ask the serializer's converter for the key type to write the name. That would need a closed generic call for each key type, plus a scratch writer to get the text back, because the name must be known before it can be matched against the query. It would also have to deal with converters that refuse to write property names, where today the entry is simply skipped. A switch is cheaper for each entry and easier to read. The cost is that a custom converter or an enum naming policy registered in the options does not influence the key. That is in line with string keys, which the existing comment describes as written without any DictionaryKeyPolicy.

Dates need the most care. The default text of a DateTime depends on culture, and the "O" format always prints seven fractional digits, whereas System.Text.Json trims trailing zeros. The format "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" drops the fraction when it is zero and keeps the zone marker. A UTC key for 1 May 2024 at 08:30 becomes "2024-05-01T08:30:00Z". The same format serves DateTimeOffset, where K prints the numeric offset.

TimeOnly has a similar trap, because its "O" format also pads the fraction. Converting it to a TimeSpan and using "c" gives "08:30:00" for half past eight, which is the form the serializer uses. DateOnly is straightforward, since "O" yields "2024-05-01". For Uri I use OriginalString, so that the key is not altered by the unescaping that ToString performs.

Enum keys come out as the member name, and an undefined value falls back to its number, which is what Enum.ToString already does. The Enum case stands ahead of the numeric list for readability only, because a boxed enum does not match the `int` pattern. Booleans become "True" and "False" with a capital letter. That looks odd next to JSON literals, but it is the property name the serializer produces for a bool key.

One edge case is a non-generic dictionary that holds both the number 1 and the string "1". Today only the string entry is written; afterwards both are, and the object contains the name "1" twice. I leave that alone, because choosing one entry would again hide data and such a mix is very unlikely. What still has to be checked is whether the query parser accepts a name that starts with a digit or contains a hyphen. If it does not, those entries can be reached only through the wildcard, which is still better than losing them.

Callers do not have to change anything. QueryProjector is registered as a singleton, so the helper has to be safe under concurrent requests. It is static, takes only the key and keeps no state, so it is. The only visible difference is that entries which used to vanish now appear. String keys are returned unchanged by the first case of the switch and then pass through the same selection line as before.

Tests should pin the int dictionary under "*", and an enum-keyed dictionary queried by one member name, so that only that entry appears. A double key should be checked with the current culture set to one that uses a decimal comma. For Guid, DateTime with and without a fraction, DateTimeOffset and TimeOnly, the property names can be compared with those JsonSerializer gives for the same dictionary. One last case should use a custom class as the key and expect the entry to be skipped without an exception.

@@ -3,7 +3,8 @@
  * recursing through objects, dictionaries, synchronous sequences and asynchronous sequences. The
  * query string is parsed once into a QueryNode tree, and each level of the tree is matched against
  * the current value. A child node that has children of its own causes recursion, while a leaf node
- * serializes its value whole through JsonSerializer. Property metadata comes from ProjectionCache
+ * serializes its value whole through JsonSerializer. Dictionary entries are matched by the JSON
+ * name of their key, which need not be a string. Property metadata comes from ProjectionCache
  * by type and options, and per-type reflection results are kept in static caches shared by every
  * instance. With ReferenceHandler.IgnoreCycles, a set of the objects on the current path is passed
  * through every call.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -238,6 +240,10 @@
     writer.WriteEndArray();
   }
 
+  /// <summary>
+  /// Writes a dictionary as a JSON object, keeping the entries whose key name the query selects.
+  /// Keys of simple types other than string take part under the name GetDictionaryKeyName gives.
+  /// </summary>
   private async Task WriteDictionaryNodeAsync(Utf8JsonWriter writer, IDictionary dictionary,
                                               QueryNode node, JsonSerializerOptions options,
                                               HashSet<object>? cycles, CancellationToken ct)
@@ -246,9 +252,11 @@
     bool hasWildcard = node.Children.ContainsKey("*");
     foreach (DictionaryEntry entry in dictionary)
     {
-      // Keys that are not strings are skipped. String keys are written as they are, without any
-      // DictionaryKeyPolicy.
-      if (entry.Key is not string key) continue;
+      // The same name is used for matching the query and for the output. String keys are written as
+      // they are, and no key goes through a DictionaryKeyPolicy. A key type without a JSON name
+      // causes the entry to be skipped.
+      string? key = GetDictionaryKeyName(entry.Key);
+      if (key is null) continue;
       if (!(hasWildcard || node.Children.ContainsKey(key))) continue;
       writer.WritePropertyName(key);
       object? value = entry.Value;
@@ -276,6 +284,47 @@
     writer.WriteEndObject();
   }
 
+  /// <summary>
+  /// ISO 8601 format for date keys. Trailing zeros of the fraction are dropped, as
+  /// System.Text.Json does, and K adds "Z" or the offset when there is one.
+  /// </summary>
+  private const string DateKeyFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+  /// <summary>
+  /// Gives the JSON property name for a dictionary key, or null when the key type has none. The
+  /// names follow the defaults of System.Text.Json and never depend on the current culture.
+  /// </summary>
+  private static string? GetDictionaryKeyName(object key)
+  {
+    switch (key)
+    {
+      case string text:
+        return text;
+      // An enum gives its member name, or its number when the value is not defined.
+      case Enum:
+      case Guid or bool or char or Version:
+        return key.ToString();
+      case sbyte or byte or short or ushort or int or uint or long or ulong:
+      case Int128 or UInt128 or Half or float or double or decimal:
+        return ((IFormattable)key).ToString(null, CultureInfo.InvariantCulture);
+      case DateTime dateTime:
+        return dateTime.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+      case DateTimeOffset dateTimeOffset:
+        return dateTimeOffset.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+      case DateOnly date:
+        return date.ToString("O", CultureInfo.InvariantCulture);
+      // TimeOnly goes through TimeSpan because its own "O" format always pads the fraction.
+      case TimeOnly time:
+        return time.ToTimeSpan().ToString("c", CultureInfo.InvariantCulture);
+      case TimeSpan timeSpan:
+        return timeSpan.ToString("c", CultureInfo.InvariantCulture);
+      case Uri uri:
+        return uri.OriginalString;
+      default:
+        return null;
+    }
+  }
+
   private async Task WriteObjectNodeAsync(Utf8JsonWriter writer, object source, Type type,
                                           QueryNode node, JsonSerializerOptions options,
                                           HashSet<object>? cycles, CancellationToken ct)
@@ -313,8 +362,8 @@
 
   /// <summary>
   /// Root node holding a single leaf "*". Given to WriteNodeAsync, it makes an object write all of
-  /// its properties and, through the wildcard branch below, keeps the whole subgraph inside the
-  /// projector.
+  /// its properties, and a dictionary every entry whose key has a JSON name. Through the wildcard
+  /// branch below, it keeps the whole subgraph inside the projector.
   /// </summary>
   private static readonly QueryNode _fullProjectionNode = new(
     "",
